Environment protection for arena enemies works silently. When a rock, tree or destructible survives a hit, or a crater never appears, nothing in the log says that the arena blocked it, why it was blocked, or which enemy or effect was involved. The same is true when an effect is tagged as safe, picked up again from the replicated flag on another peer, or has its terrain operation destroyed. An exception inside a protected scope also leaves no trace. The log should explain each of these decisions briefly, without flooding it from hooks that run every frame.

The protection logic in this file reaches its decisions in a handful of places, and none of them reports anything. `Blocks` returns true either because `EnvironmentScope.Protected` is set or because the hit's attacker resolves to an arena enemy with `arena.noEnvironment`. The ten damage prefixes then skip the original method. `Mark` tags an object, switches off `m_hitProps` on every Aoe beneath it, and writes `arena.safeEffect` when the peer owns it. `ViewAwake` re-marks objects that wake with that flag, or that are effect prefabs created inside a protected scope. The `TerrainOp` Awake prefix destroys the whole game object. All of this is correct but invisible. If someone asks why a tree did not fall, nothing says whether the menu default, the per-enemy flag or a leaked scope caused it.

The leaked-scope case deserves the most attention. The comment on `Blocks` says plainly that an active scope blocks every hit, even one with no attacker. If a scope were ever left protected, a player's own axe swing would be swallowed with no explanation. So the block message has to say which of the two reasons applied, and it has to say what the attacker was.

I also want to know when `Exit` runs with a non-null exception. That is the path where the finalizer restores the outer scope after the patched method threw. Harmony rethrows the error and the game logs it, but nothing connects that error to the environment scope.

The obvious difficulty is volume. `CustomFixedUpdate` on every Aoe opens a scope each physics tick. Blocked hits come from every swing at a rock, and effects are marked whenever an enemy casts. Logging every event would bury the log. I'll give `EnvironmentProtection` one logging helper that writes a message through Unity's `Debug.Log`, with a fixed prefix, and only the first time that exact text occurs. A `HashSet<string>` records the texts already written, and access is locked because the scope flag is thread-static and callers are not guaranteed to be on the main thread. Messages include ZDOIDs, and the arena spawns enemies continually, so the set must not grow forever. A constant cap of 256 stops it. The message that reaches the cap carries a note that further messages are suppressed, so the silence afterwards is explained. I write the set's type fully qualified, the same way the file already writes `System.IDisposable` and `System.Exception`, so no new import is needed.

I considered another route: pass the target component from each damage prefix into `Blocks`, so the message could name the rock or tree. That means touching all ten prefix classes and adding an overload next to a method that other patches already call with only a `HitData`. The attacker and the reason are what actually explain a block, so `Blocks` keeps its single parameter and its callers are untouched.

`Blocks` becomes a block body that keeps the old precedence exactly. The protected scope is checked first and returns true. Otherwise a null hit, or an attacker that `Source` rejects, returns false without logging. Only a real block by an arena enemy logs. `Source(hit.m_attacker)` is still evaluated once, after the scope test, just as the old expression's short-circuit did. A small `Describe` helper turns the hit into "a null hit", "no attacker" or "attacker " followed by the ZDOID's string form. I'll rewrite the comment above it so it still states that the scope blocks every hit, and add that each reason is logged once. Two examples show the difference. For a hit whose `m_attacker` is none while a scope is protected, the result is true, as today, and the log gains "blocked a hit (no attacker) inside a protected scope". For a hit from a flagged enemy with no scope open, the result is true, as today, and the log gains one line naming that enemy's id. A second identical hit logs nothing.

In `Mark`, the owner condition moves into a local so the message can say whether `arena.safeEffect` was written or whether the object was only marked locally. The Aoe loop counts how many components had `m_hitProps` turned off. The existing comment about only the owner writing the flag stays true. I'll extend the first comment to mention that the mark is logged.

`ViewAwake` reads `arena.safeEffect` once into a local. It returns early unless that flag is set or the scope is protected and `EffectPrefab` agrees. Then it logs which of the two reasons applied and calls `Mark` as before. The evaluation order matches the old condition: the flag first, then the scope, then the prefab search. So `EffectPrefab` still runs only when needed. The log line carries the object's name, so each prefab is reported once rather than once per instance, which is the granularity I want.

In `Exit`, before disposing, a non-null error produces a line with the exception type name. The line notes whether a scope existed to restore, since the comment already allows a null scope. The returned exception is unchanged, so Harmony still rethrows it, and disposal still happens regardless.

In the `TerrainOp` prefix, the destroy path logs the operation's name and whether the protected scope or the component's own effect status triggered it. I read `EnvironmentScope.Protected` again for the message. It cannot have changed between the condition and the log line, and when it is false the `Effect` branch must have been the one that held.

Nothing visible to callers changes. `Blocks`, `Mark`, `ViewAwake`, `Effect`, `EffectPrefab`, `Protected` and `Exit` keep their signatures and results, so the server-side patches that call them compile and behave as before. The replicated `arena.safeEffect` key and its value are untouched, and no setting is added, so saved data and other peers see nothing new.

A test should pin down several things. `Blocks` still returns true for any hit inside a protected scope, including a null hit, and false for a null hit outside one. The helper writes a given message only once. After the cap, nothing more is written, and the capping message ends with the suppression note. Marking an unowned effect should report "locally". An exception passing through `Exit` must come back as the same object.

@@ -48,6 +48,26 @@
 internal static class EnvironmentProtection
 {
     /// <summary>
+    /// Upper bound on distinct diagnostic messages, so ids of many spawned enemies cannot grow the
+    /// set without limit.
+    /// </summary>
+    private const int MaxLogged = 256;
+    private static readonly System.Collections.Generic.HashSet<string> Logged = new();
+
+    /// <summary>
+    /// Writes each distinct message once, so per-frame hooks and repeated hits do not flood the log.
+    /// </summary>
+    internal static void Log(string message)
+    {
+        lock (Logged)
+        {
+            if (Logged.Count >= MaxLogged || !Logged.Add(message)) return;
+            if (Logged.Count == MaxLogged) message += " (further environment protection messages are suppressed)";
+        }
+        Debug.Log($"[ArenaCombat] Environment protection: {message}");
+    }
+
+    /// <summary>
     /// The per-enemy arena.noEnvironment flag wins; when it is unset, the menu's
     /// PreventEnvironmentalDamage setting decides.
     /// </summary>
@@ -70,10 +90,23 @@
         Source(ZDOMan.instance.GetZDO(id));
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so an active protected scope blocks every hit, even one
-    /// with no attacker.
-    /// </summary>
-    internal static bool Blocks(HitData hit) => EnvironmentScope.Protected || hit is not null && Source(hit.m_attacker);
+    /// An active protected scope blocks every hit, even one with no attacker; otherwise only hits
+    /// from a protected arena enemy are blocked. Each reason is logged once per attacker.
+    /// </summary>
+    internal static bool Blocks(HitData hit)
+    {
+        if (EnvironmentScope.Protected)
+        {
+            Log($"blocked a hit ({Describe(hit)}) inside a protected scope");
+            return true;
+        }
+        if (hit is null || !Source(hit.m_attacker)) return false;
+        Log($"blocked a hit from arena enemy {hit.m_attacker}");
+        return true;
+    }
+
+    private static string Describe(HitData hit) =>
+        hit is null ? "a null hit" : hit.m_attacker.IsNone() ? "no attacker" : $"attacker {hit.m_attacker}";
 
     /// <summary>
     /// Inactive children are included, so a prefab counts as an effect even when its Aoe,
@@ -97,15 +130,23 @@
 
     internal static void Mark(GameObject go)
     {
-        // Tag the effect, stop its area hits on props and replicate the mark when owned.
+        // Tag the effect, stop its area hits on props, replicate the mark when owned and log it.
         if (!go.GetComponent<ArenaEnvironmentEffect>()) go.AddComponent<ArenaEnvironmentEffect>();
         // Turning off m_hitProps keeps area hits from reaching props; it is applied to every Aoe
         // underneath, including inactive ones.
-        foreach (Aoe aoe in go.GetComponentsInChildren<Aoe>(true)) aoe.m_hitProps = false;
+        int aoes = 0;
+        foreach (Aoe aoe in go.GetComponentsInChildren<Aoe>(true))
+        {
+            aoe.m_hitProps = false;
+            aoes++;
+        }
         ZNetView view = go.GetComponentInParent<ZNetView>();
         // Only the owner writes the flag; other peers mark their copies through ViewAwake when
         // those objects wake.
-        if (view && view.IsValid() && view.IsOwner()) view.GetZDO().Set("arena.safeEffect", true);
+        bool replicate = view && view.IsValid() && view.IsOwner();
+        if (replicate) view.GetZDO().Set("arena.safeEffect", true);
+        Log($"marked effect {go.name} ({aoes} Aoe without prop hits)" +
+            (replicate ? " and replicated arena.safeEffect" : " locally"));
     }
 
     // Re-mark replicated effects, and effect prefabs created inside a protected scope.
@@ -114,8 +155,11 @@
         ZDO zdo = view.GetZDO();
         // Views without a ZDO are left alone.
         if (zdo is null) return;
-        if (zdo.GetBool("arena.safeEffect") ||
-            (EnvironmentScope.Protected && EffectPrefab(view.gameObject))) Mark(view.gameObject);
+        bool replicated = zdo.GetBool("arena.safeEffect");
+        if (!replicated && !(EnvironmentScope.Protected && EffectPrefab(view.gameObject))) return;
+        Log($"{view.gameObject.name} woke " +
+            (replicated ? "with a replicated arena.safeEffect flag" : "as an effect inside a protected scope"));
+        Mark(view.gameObject);
     }
 
     /// <summary>
@@ -129,6 +173,9 @@
     {
         // Disposing here restores the outer scope even when the patched method threw. Returning
         // the exception unchanged makes Harmony rethrow it, and a null scope is tolerated.
+        if (error is not null)
+            Log($"{error.GetType().Name} passed through an environment scope; " +
+                (scope is null ? "no scope was open to restore" : "the outer scope was restored"));
         scope?.Dispose();
         return error;
     }
@@ -311,6 +358,8 @@
         if (!(EnvironmentScope.Protected || EnvironmentProtection.Effect(__instance))) return true;
         // A protected terrain operation is destroyed and its Awake is skipped, so it never changes
         // the ground.
+        EnvironmentProtection.Log($"destroyed terrain operation {__instance.name} " +
+            (EnvironmentScope.Protected ? "inside a protected scope" : "on a protected effect"));
         Object.Destroy(__instance.gameObject);
         return false;
     }
